When a mass measure block has no smoothing, its mzData parameters contain no smooth lines at all, so someone reading the file cannot tell whether smoothing was switched off or simply not reported. Callers should be able to ask for absent smoothing to be stated explicitly as a smooth method of "None". Output for callers that do not ask must stay exactly as it is.

The mass measure conversion takes the smoothing settings from the peak detection block and writes three lines, Smooth Method, Smooth Number and Smooth Window, only when those settings are not null. If they are null, the code goes straight on to the centroid lines and then the background subtraction. The settings object is clear about smoothing being absent, but the text loses that fact: silence can mean that no smoothing was applied, or that whoever wrote the file never recorded it. Anyone comparing processed data needs to know which, and nothing in the output tells them.

The remedy is a single Smooth Method line with the value None when the smoothing settings are absent. Writing it always would be simpler, but it would add a line to every exported block without smoothing, and files or readers that already depend on the present text probably should not change without someone choosing it. I therefore make it a choice of the caller, through a third boolean argument. The two-argument form stays and passes false. MSMSParameters and MaldiPSDParameters already convert mass measure settings with just the settings and an indent, so those calls keep compiling and keep their text. I prefer a separate overload to an optional argument because it leaves the existing signature literally in place.

Take a block whose smoothing settings are null. Today the result begins with the centroid output, and the two-argument call still gives that. With the new argument set to true, the result begins with one Smooth Method line of value None, followed by the same centroid and subtraction output. Now take a block with type MEAN, 2 iterations and a width of 3. It gives Mean, 2 and 3 today, and gives the same three lines whether the argument is true or false, because the new branch is reached only when the settings are null.

Some limits are deliberate. None stands alone, without a number or window, since there are no values to report and zeros would look like real settings. A null mass measure object still returns an empty string even when the caller asks for the record: with no block at all, claiming that smoothing was off would be a guess. Smoothing settings that are present but hold an iteration count of 0 are still written as they stand, because reinterpreting them as None would hide what was configured. The comment above the smoothing branch says that absent smoothing writes nothing, so it has to be reworded to cover both cases.

A test should pin four things: null smoothing with the argument true yields exactly one smooth line, placed before the centroid output; null smoothing through the two-argument call yields none; present smoothing yields identical text for true and false; and a null mass measure object yields an empty string either way. No caller asks for the new line yet, so whether an exporter should do so remains a separate decision, one that depends on who reads its files.

@@ -63,7 +63,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Smoothing, centroid and background-subtraction lines of a mass measure block. A block
+        /// without smoothing writes no smooth lines.
+        /// </summary>
         internal static string Convert(MassMeasureParameters parameters, string indent)
+        {
+            return Convert(parameters, indent, false);
+        }
+
+        /// <summary>
+        /// As the overload above, but when recordSmoothingOff is true a block without smoothing
+        /// writes a single "Smooth Method" line with the value "None", so a reader can tell that
+        /// smoothing was off rather than left unreported. A null parameters object still gives an
+        /// empty string.
+        /// </summary>
+        internal static string Convert(MassMeasureParameters parameters, string indent, bool recordSmoothingOff)
         {
             StringBuilder sb = new StringBuilder();
             if (null != parameters)
@@ -74,13 +89,19 @@
                 // exactly one CENTROID exists.
                 PeakDetectionParameters peakDetection = parameters.PeakDetectParameters;
                 SmoothParameters smooth = peakDetection.SmoothParameters;
-                // Smoothing is optional, and when it is absent no smooth lines are written. Any
-                // type other than MEAN is labelled Savitzky-Golay.
+                // Smoothing is optional. When it is absent, no smooth lines are written unless the
+                // caller asked for that to be recorded. Any type other than MEAN is labelled
+                // Savitzky-Golay.
                 if (null != smooth)
                 {
                     Param(sb, indent, "Smooth Method", smooth.Type == SmoothParameters.SmoothType.MEAN ? "Mean" : "Savitzky-Golay");
                     Param(sb, indent, "Smooth Number", smooth.Iterations);
                     Param(sb, indent, "Smooth Window", smooth.Width);
+                }
+                else if (recordSmoothingOff)
+                {
+                    // "None" stands alone: there is no number or window to report.
+                    Param(sb, indent, "Smooth Method", "None");
                 }
                 // Output order is smoothing, then centroid, then background subtraction.
                 sb.Append(Convert(peakDetection.PeakFindParameters, indent));
